A query always searches with the scope and attribute list its searcher is set to. A caller who needs only the direct children of the root, or only one or two attributes, still gets matches from the whole configured scope with everything that list loads. On a large directory that is slow and hands back entries nobody wants.

Let callers of `Execute` and `ExecuteForOne` optionally give a search scope and the attributes to load for that one call. Later calls must behave as if it never happened, even after a failure. Calls that pass only a filter string keep working as today.

The query holds one `DirectorySearcher`, and the only thing a call can vary on it is the `Filter`. Scope and the list of attributes to load are also settings of that searcher, but neither `Execute` nor `ExecuteForOne` offers a way to say anything about them. Whatever the searcher is set to when it arrives applies to every search for the life of the query object.

That is awkward because the right scope and attributes depend on the question, not on the object. Listing the direct children of a container and finding a user anywhere beneath it are both reasonable questions for one root. Today the first one has to be answered by a search over the configured scope followed by filtering in memory, or by building a second query with a second searcher. An LDAP filter string is no help here, since scope is a separate part of a search and not something the filter expresses.

Take a searcher set to `SearchScope.Subtree` with an empty `PropertiesToLoad`, and the filter `(objectClass=user)`. At present `Execute` returns matching users at any depth, and because no attributes are named the search asks for all that the platform returns by default. With the new overload, passing `SearchScope.OneLevel` and `"cn"` with the same filter asks only for users immediately under the search root and requests `cn` for them. Passing the filter alone still gives the first result.

I put this in overloads of the two existing methods, each taking the filter, a `SearchScope` and a `params` array of attribute names. Changing the existing signatures is not an option, since both are overrides and their shape belongs to the base class. Optional parameters on an override would not fit that contract either. An overload is purely additive, and a call with a single string argument still resolves to the method it resolves to today.

The other approach I consider is a fresh `DirectorySearcher` per narrowed call. It avoids touching shared state, but it would have to copy every other setting the caller may have placed on the searcher, such as a page size, a size limit or a timeout. Any setting I forgot would silently differ between the plain and the narrowed call. Borrowing the existing searcher and changing just two settings keeps all the rest in force without my having to enumerate them.

Borrowing means giving back, and that is the part that needs care. `searchNarrowed` records the current scope and copies the current attribute names into an array before it changes anything. The copy matters: `PropertiesToLoad` is a live collection, so keeping a reference to it and then clearing it would lose the very values I want to restore. The restoration sits in a `finally` block, so a search that ends in a `ServiceException` leaves the searcher as it was, just as a successful one does. The scope assignment is inside the same `try`, so a scope value the platform rejects also passes through the restoration and reaches the caller as the platform's own exception.

The overloads run the existing single-argument methods inside that helper instead of repeating their bodies. The filter handling, the debug message and the translation of directory failures therefore stay in one place. It also means the plain methods need no change in behaviour at all; I only give them a short summary saying which scope and attributes they use, so that the difference between each pair is clear from reading either one.

Timing is the subtle point in `Execute`. Its return type is an `IEnumerable`, and if it were evaluated lazily the helper would put the old settings back before a single result had been read. It is not lazy: the results are copied into a list while the collection is still open. That was already necessary because the collection is disposed on the way out, and the narrowed call now depends on it too. I extend the comment at that spot so nobody replaces the list with a deferred sequence later on.

Some inputs deserve a decision. If no attribute names are given, or the array is null, I leave the searcher's own list in force, so a caller can narrow the scope alone. Treating that as "load nothing" would be surprising, and an empty `PropertiesToLoad` does not mean that to the platform anyway. For `ExecuteForOne`, a null or empty filter keeps its present meaning and gives the root entry itself. No search takes place in that case, so scope and attributes have nothing to act on, and the summary says so.

There is a consequence for callers of the narrowed form: a result carries only what was asked for. Code that takes a query object and reads an attribute it did not name will probably find it missing. That is the purpose of the overload, but it is a reason to keep it opt-in and to state it in the summary.

Sharing the searcher was already unsafe for two calls running at once, because they overwrite each other's filter. A narrowed call widens that hazard, since an overlapping call could also run with the wrong scope or attributes. I do not try to make the class safe for concurrent use; it does not promise that today. The comment on the field does have to mention the additional settings, and the header comment, which speaks of both methods, needs to cover the overloads.

Tests should pin down the restoration first: give the searcher a scope of `Subtree` and the list `cn`, `mail`, make a narrowed call with `Base` and `displayName`, and check that scope and list are back in their original order afterwards. The same check should follow a call whose search throws. Beyond that, against a test directory with users at two depths, a `OneLevel` call should return only the upper ones and a following plain call should return both. A call with a scope but no attribute names should leave the configured list in use during the search.

@@ -1,8 +1,10 @@
 /*
  * Runs LDAP filter strings against a directory and returns the matches as query objects, each
  * tagged with the root entry's path. ExecuteForOne gives the first match or null, and Execute
- * copies every match into a list. Both methods set the Filter on the one searcher this query
- * holds, so each call replaces the previous filter. Directory and COM failures are rethrown as
+ * copies every match into a list. Each has an overload that narrows that one call to a search
+ * scope and to named attributes, and then puts the searcher's own settings back. Every search
+ * sets the Filter on the one searcher this query holds, so each replaces the previous filter.
+ * Directory and COM failures are rethrown as
  * ServiceException naming the root path. Dispose releases both the searcher and the root entry.
  */
 using System;
@@ -23,7 +25,7 @@
         private readonly DirectoryEntry rootEntry;
         /// <summary>
         /// Shared by every call, so two calls running at once on one instance would overwrite each
-        /// other's filter.
+        /// other's filter. A narrowed call also changes its scope and attribute list for a while.
         /// </summary>
         private readonly DirectorySearcher searcher;
 
@@ -35,6 +37,9 @@
 
         }
 
+        /// <summary>
+        /// Searches with the scope and attribute list the searcher itself is set to.
+        /// </summary>
         public override IQueryObject ExecuteForOne(string queryString)
         {
             SearchResult result;
@@ -68,6 +73,19 @@
 
         }
 
+        /// <summary>
+        /// Searches in the given scope and loads only the named attributes, for this call alone.
+        /// Without attribute names the searcher's own list applies. A null or empty query still
+        /// gives the root entry itself, whatever the scope and attributes.
+        /// </summary>
+        public IQueryObject ExecuteForOne(string queryString, SearchScope scope, params string[] attributes)
+        {
+            return searchNarrowed(scope, attributes, () => ExecuteForOne(queryString));
+        }
+
+        /// <summary>
+        /// Searches with the scope and attribute list the searcher itself is set to.
+        /// </summary>
         public override System.Collections.Generic.IEnumerable<IQueryObject> Execute(string queryString)
         {
             Logger.Debug("Executing LDAP query: " + queryString);
@@ -75,7 +93,8 @@
 
             try
             {
-                // The results are read out before the collection is disposed.
+                // The results are read out before the collection is disposed, and before a
+                // narrowed call puts the searcher's own scope and attributes back.
                 using (SearchResultCollection results = searcher.FindAll())
                     return System.Linq.Enumerable.ToList(System.Linq.Enumerable.Select(System.Linq.Enumerable.Cast<SearchResult>(results), getActiveDirectoryObjectFromSearchResult));
             }
@@ -87,6 +106,16 @@
             {
                 throw new ServiceException(StringExtensions.AsFormat(ErrorMessages.GetResourceString49(), rootEntry.Path), e);
             }
+        }
+
+        /// <summary>
+        /// Searches in the given scope and loads only the named attributes, for this call alone.
+        /// Without attribute names the searcher's own list applies. The results carry only the
+        /// attributes that were loaded.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<IQueryObject> Execute(string queryString, SearchScope scope, params string[] attributes)
+        {
+            return searchNarrowed(scope, attributes, () => Execute(queryString));
         }
 
         /// <summary>
@@ -105,5 +134,40 @@
         {
             return new SearchResultQueryObject( rootEntry.Path, r);
         }
+
+        /// <summary>
+        /// Runs the search with the given scope and attributes set on the shared searcher, then
+        /// puts the searcher's own settings back, also when the search throws.
+        /// </summary>
+        private T searchNarrowed<T>(SearchScope scope, string[] attributes, Func<T> search)
+        {
+            SearchScope ownScope = searcher.SearchScope;
+            // Copied, because PropertiesToLoad is the live list that is cleared below.
+            string[] ownAttributes = new string[searcher.PropertiesToLoad.Count];
+            searcher.PropertiesToLoad.CopyTo(ownAttributes, 0);
+
+            try
+            {
+                searcher.SearchScope = scope;
+
+                if (attributes != null && attributes.Length > 0)
+                {
+                    setAttributesToLoad(attributes);
+                }
+
+                return search();
+            }
+            finally
+            {
+                searcher.SearchScope = ownScope;
+                setAttributesToLoad(ownAttributes);
+            }
+        }
+
+        private void setAttributesToLoad(string[] attributes)
+        {
+            searcher.PropertiesToLoad.Clear();
+            searcher.PropertiesToLoad.AddRange(attributes);
+        }
     }
 }
